With Auto-Update checked, every keystroke in a chart, title or crawl text box makes a remote call to the rendering host. Typing a ten-letter word into the crawl box makes ten separate sends. Each keystroke in a value box resends all four values. A value box that is briefly empty mid-edit pops up the float error even though the user is about to type a digit. Auto-Update should instead wait until typing pauses, then send every group edited in that burst together in one batch. Send Data and the before-Connect behaviour stay as they are.

Today each TextChanged and SelectedIndexChanged handler checks checkBox_Autoupdate.Checked and calls straight into AutoUpdateImageData, AutoUpdateChartData or AutoUpdateCrawlData. Those methods check scene for null and then call the matching setter right away. Every setter is a remote call on the VentuzSceneHelper. The hot path is therefore "one keystroke, one network round trip". Nothing coalesces edits, and the chart setters resend their whole group of four each time.

The cost shows up clearly with two inputs. Take an empty crawl box and type "Hello" with Auto-Update on. The current code makes five SetProperty calls, sending "H", "He", "Hel", "Hell" and "Hello", and four of them are overwritten almost immediately. Now take Value 1 holding "1" and replace it with "2" by deleting and retyping. After the delete the box is empty. Convert.ToSingle throws on an empty string, so SetChartValueProperties shows "All Chart Values must be of type Float!" and sends nothing. Typing "2" then sends all four values. The user sees a modal error for a transient state, and the host receives a call per keystroke.

I want edits to be debounced. An edit should only mark its group as pending and restart a short timer. When the timer elapses with no further edit, one batch goes out containing exactly the marked groups. With this, "Hello" typed at normal speed produces one SetProperty call carrying "Hello". The "1" to "2" replacement produces one SetProperties call with the values 2, 1, 1 and 1, as long as the "2" follows within the delay. No error box appears in that case, because the box is parsable again when the tick runs.

I use System.Windows.Forms.Timer rather than a threading timer. Its Tick fires on the UI thread, so the handler can read the text boxes and call the scene helper exactly as the existing event handlers do, with no marshalling. I write the type fully qualified, as the file already does for every control field. That also avoids any name clash with what Ventuz.Kernel.Remoting or other imports might bring in. Calling Stop followed by Start restarts the interval, which gives the debounce. I pick 250 ms for AutoUpdateDelay. It is short enough that the scene still feels live and long enough to absorb a normal typing burst.

Another option is to remember the last values sent and skip a send when nothing changed. That does not help the hot path much. While someone types, every keystroke really does change the text, so the check would rarely skip anything, and the call count would stay one per keystroke. A second option is to send only the single changed field, for example only Title2. That shrinks the payload but keeps the number of round trips, and round trips are the expensive part. Debouncing addresses the number of calls directly. Grouping the pending sets inside BeginBatch and EndBatch also reuses the mechanism Button_Send_Click already uses to send several groups at once.

In the tick I copy the four pending flags and clear them, and stop the timer, before sending anything. This matters for SetChartValueProperties. When a box is still unparsable it shows a MessageBox, which runs a modal message loop inside the tick. Because the timer is already stopped and the flags are already cleared, that loop cannot start a second tick or resend the same groups. The other groups in the batch still go out after the user dismisses the box, and that matches what Send Data does today when the values fail to parse. I keep the send order the same as Button_Send_Click: images, values, titles, crawl.

The null check on scene moves from the three AutoUpdate methods into the tick. Before Connect, edits mark groups and start the timer, and the tick then finds scene null, drops the marks and sends nothing. That keeps the current "editing before connecting sends nothing" behaviour, so I have to reword the doc comment that describes the null check. The tick also rechecks checkBox_Autoupdate.Checked. If the user unchecks the box during the delay, the pending marks are dropped, and those edits wait for Send Data like any edit made while the box is unchecked.

Button_Send_Click sends every group, so any pending auto-update would only repeat the same data a moment later. Inside its scene != null branch it should clear the pending marks and stop the timer before starting its batch. If the form is not connected, the click does nothing and whatever is pending is dropped by the tick anyway.

Disposal needs care. Without it, a tick could fire while the form is being torn down and touch controls or a scene whose callback has just been detached. Dispose already detaches scene_Callback whether or not disposing is true. I stop the timer and unhook its Tick in the same unconditional way at the top of Dispose, and dispose the timer itself only when disposing is true. The timer is created in the constructor right after InitializeComponent. Auto-Update starts unchecked, so the SelectedIndex assignments that follow still schedule nothing.

Several comments become false and need mending. The file header says each edit resends only its own group, but now several edited groups can travel in one batch once typing pauses. The AutoUpdateChartData summary says a call "resends" its group, and it now marks it. The note in SetChartValueProperties says any keystroke that leaves a box unparsable shows the message; now only a box that is still unparsable when typing pauses does. The crawl handler's summary says the text is resent on every keystroke, and that is exactly what changes. The value and title handler comments still hold, since they still pass true or false into AutoUpdateChartData.

A user will notice two things: auto-updates arrive about a quarter second after typing stops rather than instantly, and the float error no longer interrupts a delete-and-retype. A lone combo box selection also arrives after the delay, but it is still a single call as before.

Tests should pin down the following. A burst of keystrokes within the delay produces exactly one batch containing the final text. Edits to two different groups within the delay arrive in one BeginBatch and EndBatch pair, while an untouched group is not sent. Send Data cancels anything pending, so no second send follows it. Unchecking Auto-Update during the delay sends nothing. Edits before Connect never reach a scene. A value box left empty past the delay still shows the float error exactly once and sends no values.

@@ -3,8 +3,9 @@
  * activates one scene there, and then pushes image, chart and crawl-text data into that scene.
  * Connect builds the VentuzRemoteHelper and the VentuzSceneHelper that every later call goes
  * through, and it subscribes two image events whose notifications reach scene_Callback. Send Data
- * sets all four data groups in one batch. When Auto-Update is checked, each edit resends only its
- * own group. The shared scene field stays null until Connect runs, and every sending path checks
+ * sets all four data groups in one batch. When Auto-Update is checked, each edit marks only its
+ * own group, and the marked groups are resent together in one batch once typing pauses. The
+ * shared scene field stays null until Connect runs, and every sending path checks
  * it first, so editing before connecting sends nothing.
  */
 using System;
@@ -99,6 +100,17 @@
         private VentuzRemoteHelper ventuz = null;
         private VentuzSceneHelper scene = null;
 
+        /// <summary>
+        /// Auto-Update edits only mark their group here and restart the timer; the marked groups
+        /// are sent in one batch once the timer elapses without a further edit.
+        /// </summary>
+        private const int AutoUpdateDelay = 250;
+        private System.Windows.Forms.Timer autoUpdateTimer = null;
+        private bool pendingImages = false;
+        private bool pendingChartValues = false;
+        private bool pendingChartTitles = false;
+        private bool pendingCrawlText = false;
+
 
 
 
@@ -110,6 +122,10 @@
 		{
 			InitializeComponent();
 
+            autoUpdateTimer = new System.Windows.Forms.Timer();
+            autoUpdateTimer.Interval = AutoUpdateDelay;
+            autoUpdateTimer.Tick += new System.EventHandler(autoUpdateTimer_Tick);
+
             // Index 0 and index 1 select "peppers.jpg" and "avocado.jpg", so the two images start
             // out different.
             comboBox_Images_1.SelectedIndex = 0;
@@ -120,6 +136,17 @@
 		// Clean up any resources being used.
 		protected override void Dispose( bool disposing )
 		{
+            // A pending auto-update must not fire into a form that is being torn down.
+            if (autoUpdateTimer != null)
+            {
+                autoUpdateTimer.Stop();
+                autoUpdateTimer.Tick -= new System.EventHandler(autoUpdateTimer_Tick);
+                if (disposing)
+                {
+                    autoUpdateTimer.Dispose();
+                }
+            }
+
             // The callback is detached whether or not disposing is true, so the scene cannot call
             // back into a form that is being torn down. Unsubscribing fails once the host is gone;
             // the window closes all the same.
@@ -622,8 +649,8 @@
             }
             catch
             {
-                // With Auto-Update on, any keystroke that leaves a box unparsable, such as
-                // deleting its last digit, shows this message.
+                // With Auto-Update on, a box that is still unparsable when typing pauses, such as
+                // one whose last digit was deleted and not replaced, shows this message.
                 MessageBox.Show(this, "All Chart Values must be of type Float!", "Error");
                 return;
             }
@@ -643,39 +670,86 @@
             scene.SetProperty(Ext_CrawlText, textBox_Crawltext.Text);
         }
         /// <summary>
-        /// The null check makes auto-updates before Connect silently do nothing.
+        /// Marks the image group; the timer tick drops the mark silently before Connect.
         /// </summary>
         private void AutoUpdateImageData()
         {
-            if (scene != null)
+            pendingImages = true;
+            RestartAutoUpdateTimer();
+        }
+        /// <summary>
+        /// Passing true marks all four values and false marks all four titles, so a single edit
+        /// still refreshes its whole group when the batch goes out.
+        /// </summary>
+        private void AutoUpdateChartData(bool values)
+        {
+            if (values)
+            {
+                pendingChartValues = true;
+            }
+            else
+            {
+                pendingChartTitles = true;
+            }
+            RestartAutoUpdateTimer();
+        }
+        private void AutoUpdateCrawlData()
+        {
+            pendingCrawlText = true;
+            RestartAutoUpdateTimer();
+        }
+        /// <summary>
+        /// Every edit pushes the send back by AutoUpdateDelay, so a burst of keystrokes costs one
+        /// remote call instead of one per keystroke.
+        /// </summary>
+        private void RestartAutoUpdateTimer()
+        {
+            autoUpdateTimer.Stop();
+            autoUpdateTimer.Start();
+        }
+        private void ClearPendingAutoUpdates()
+        {
+            autoUpdateTimer.Stop();
+            pendingImages = false;
+            pendingChartValues = false;
+            pendingChartTitles = false;
+            pendingCrawlText = false;
+        }
+        /// <summary>
+        /// Sends the groups edited since the last send in one batch. Before Connect, or when
+        /// Auto-Update was unchecked in the meantime, the marks are dropped and nothing is sent.
+        /// </summary>
+        private void autoUpdateTimer_Tick(object sender, System.EventArgs e)
+        {
+            bool images = pendingImages;
+            bool chartValues = pendingChartValues;
+            bool chartTitles = pendingChartTitles;
+            bool crawlText = pendingCrawlText;
+            ClearPendingAutoUpdates();
+
+            if (scene == null || !checkBox_Autoupdate.Checked)
+            {
+                return;
+            }
+
+            scene.BeginBatch();
+            if (images)
             {
                 SetImageProperties();
             }
-        }
-        /// <summary>
-        /// Passing true resends all four values and false resends all four titles, so a single edit
-        /// always refreshes its whole group.
-        /// </summary>
-        private void AutoUpdateChartData(bool values)
-        {
-            if (scene != null)
-            {
-                if (values)
-                {
-                    SetChartValueProperties();
-                }
-                else
-                {
-                    SetChartTitleProperties();
-                }
-            }
-        }
-        private void AutoUpdateCrawlData()
-        {
-            if (scene != null)
+            if (chartValues)
+            {
+                SetChartValueProperties();
+            }
+            if (chartTitles)
+            {
+                SetChartTitleProperties();
+            }
+            if (crawlText)
             {
                 SetCrawlTextProperties();
             }
+            scene.EndBatch();
         }
 
         #endregion
@@ -724,6 +798,9 @@
         {
             if (scene != null)
             {
+                // Send Data covers every group, so a waiting auto-update would only repeat it.
+                ClearPendingAutoUpdates();
+
                 scene.BeginBatch();	// start grouping events to be sent all at once
 
                 // set a property
@@ -871,7 +948,8 @@
         }
 
         /// <summary>
-        /// The crawl text is resent on every keystroke while Auto-Update is checked.
+        /// While Auto-Update is checked, the crawl text is resent once typing pauses rather than
+        /// on every keystroke.
         /// </summary>
         private void textBox_Crawltext_TextChanged(object sender, System.EventArgs e)
         {
